Code that fills tables through CysalixDbDataAdapter gets the row-updating and row-updated events with the wrapper as sender. It gets nothing comparable when a row fails to load during a fill. The caller has to reach into the held provider adapter, and then receives that adapter as sender. Please offer a FillError event on the wrapper itself, raised for any adapter type, with the wrapper as sender and with the handler's decision to continue or stop respected. Callers who do not subscribe must see fills behave exactly as today, and disposing the wrapper must end the subscription.

The wrapper declares two events, RowUpdating and RowUpdated, and both concern writing rows back. Reading has no counterpart. When a value cannot be loaded into a DataTable during Fill, the framework's DataAdapter raises FillError if somebody listens, and that handler may decide to skip the row. Nothing in the wrapper passes this on, so a caller who holds the wrapper has no event to subscribe to for a failed load.

There is a way round it today, because DbDataAdapter is a public field: a caller can write a subscription directly against the held adapter. That works, but the sender is then the provider adapter, while OnRowUpdated hands out the wrapper as sender. Code that handles both kinds of event has to deal with two different senders for one object. It also has to remember its own clean-up, since Dispose clears only the subscribers that the wrapper knows about.

Row events are awkward because each provider has its own delegate type, and the header comment explains that typed handlers exist for OLE DB, ODBC and SqlClient only. FillError does not have this problem. It is declared on the common DataAdapter base with a single delegate type, FillErrorEventHandler, so one handler serves every adapter. The relay therefore needs no type check, and an adapter whose row events are not relayed still gets this one.

The obvious shape is to copy the row-event approach and subscribe once during construction. I don't want that here, because a FillError subscription is not neutral. With a handler present, the framework catches the load exception, asks the handler, and throws the exception itself when Continue is false. The caller would probably see the same exception type, but the path and the stack trace could differ. Nobody who ignores the feature should pay for it, so the wrapper attaches only while it has a subscriber of its own.

That calls for an event with explicit add and remove accessors over a private delegate field, fillError. The add accessor notes whether the field was empty, combines the new handler, and attaches to the held adapter only when the field goes from empty to filled. The remove accessor does the reverse: it detaches only when the last handler goes. Attaching once matters. If every subscription attached again, two subscribers would mean two relays, and each of them would be called twice for one bad row.

The event arguments have to be passed through as the same object. The provider adapter reads Continue from the FillErrorEventArgs after the handlers return, so wrapping or copying it would lose the caller's decision. OnFillError therefore follows OnRowUpdated: it ignores the sender it is given, passes this, and forwards value untouched. If the handler never sets Continue, it keeps its default of false and Fill still fails with the exception. Subscribing alone never hides an error.

Take a query whose numeric column yields 1, then a value of 31 digits, then 3, filled into a decimal column. The second value exceeds what decimal holds, so loading that row raises an overflow. Under the present lines the wrapper raises nothing, and Fill ends with the exception unless someone has subscribed to the inner adapter. Under the new lines, a handler on the wrapper is called once with the wrapper as sender. If it sets Continue to true, the table ends up with 1 and 3; if it does not, Fill still throws.

The second example is the subscriber count. Handler A is added, so the field goes from null to A and the wrapper attaches. Handler B is added, the field is already filled, and nothing more is attached. Removing A leaves B, so the relay stays. Removing B brings the field back to null and the wrapper detaches. Removing a handler that was never added changes nothing, and adding a null handler to an empty event leaves the field null, so it does not attach either.

Dispose already sets RowUpdating and RowUpdated to null, and fillError belongs beside them. Setting the field directly bypasses the remove accessor, though, so the relay has to be taken off the adapter explicitly, just before DbDataAdapter.Dispose() while the field still points at it. Removing a handler that is not attached is harmless, so this needs no condition. Afterwards the field is null, which is why both accessors check it: a late subscription is stored and never raised, much as a late RowUpdated subscription is.

Existing callers are unaffected. The table helper and the contacts manager both take the inner adapter out of the DbDataAdapter field and subscribe to the row events on the wrapper, and neither the field nor those events change. Because the relay hangs on the inner adapter, it also works when such code calls Fill on the adapter it took out. If someone assigns a different adapter to the public field after subscribing, the relay does not follow it; I accept that rather than turn the field into a property.

FillErrorEventHandler and FillErrorEventArgs live in System.Data, which the file does not import yet, so that using directive is needed. The header comment also needs correcting: it describes the provider limitation and what disposal does, and a reader should learn there that the fill-error relay covers every adapter type and listens only on demand. I keep the accessors free of locking, since data adapters are not meant to be shared between threads while they are filling.

Tests need no database. A small DbDataAdapter subclass can expose the protected OnFillError method, which also proves that a type outside the three providers is relayed. They should pin down that the sender is the wrapper, that Continue set by the handler arrives in the same arguments object, that two subscribers are each called once per error, and that removing the last one stops the relay. One more should dispose the wrapper, raise the error on the retained stub, and expect no call.

@@ -3,9 +3,13 @@
  * provider-neutral events, with the wrapper as sender. Each provider's events use their own
  * delegate types, so the constructor checks the exact runtime type and subscribes typed handlers
  * for OLE DB, ODBC and SqlClient adapters only. For any other adapter type, row events are not
- * relayed. Disposing the wrapper clears its subscribers and disposes the held adapter.
+ * relayed. The fill-error event is declared on the common adapter base class, so it is relayed for
+ * every adapter type, but the wrapper listens to the adapter only while FillError has a subscriber.
+ * Disposing the wrapper clears its subscribers, ends the fill-error relay and disposes the held
+ * adapter.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -20,6 +24,42 @@
     public event RowUpdatingEventHandler RowUpdating;
     public event RowUpdatedEventHandler RowUpdated;
 
+    // Subscribers of FillError. The held adapter is listened to only while this is not null.
+    private FillErrorEventHandler fillError;
+
+    /// <summary>
+    /// Raised when a row cannot be loaded while the held adapter fills a table. Set Continue on the
+    /// arguments to skip the row and go on; otherwise the fill fails with the error.
+    /// </summary>
+    /// <remarks>
+    /// An adapter treats load errors differently once it has a FillError handler, so the wrapper
+    /// attaches its own handler with the first subscriber and detaches it with the last.
+    /// </remarks>
+    public event FillErrorEventHandler FillError
+    {
+      add
+      {
+        bool wasEmpty = fillError == null;
+        fillError += value;
+
+        // Attach once only, or each subscriber would be called several times per error.
+        if (wasEmpty && fillError != null && DbDataAdapter != null)
+        {
+          DbDataAdapter.FillError += MyDbDataAdapter_FillError;
+        }
+      }
+      remove
+      {
+        bool wasEmpty = fillError == null;
+        fillError -= value;
+
+        if (!wasEmpty && fillError == null && DbDataAdapter != null)
+        {
+          DbDataAdapter.FillError -= MyDbDataAdapter_FillError;
+        }
+      }
+    }
+
     public CysalixDbDataAdapter(DbDataAdapter da)
     {
       DbDataAdapter = da;
@@ -103,6 +143,24 @@
     {
       if (RowUpdated != null)
         RowUpdated(this, value);
+    }
+
+    /// <summary>
+    /// One handler is enough here, since all providers share the same fill-error delegate type.
+    /// </summary>
+    private void MyDbDataAdapter_FillError(object sender, FillErrorEventArgs e)
+    {
+      OnFillError(sender, e);
+    }
+
+    /// <summary>
+    /// The provider adapter passed as sender is replaced by this wrapper. The arguments are passed
+    /// on as they are, because the adapter reads Continue from them afterwards.
+    /// </summary>
+    protected void OnFillError(object sender, FillErrorEventArgs value)
+    {
+      if (fillError != null)
+        fillError(this, value);
     }
 
 
@@ -131,11 +189,14 @@
                 // set the events to null
                 RowUpdating = null;
                 RowUpdated = null;
+                fillError = null;
 
                 // Nulling the field after Dispose keeps a second disposal, or a later read through
                 // this wrapper, off the disposed adapter.
                 if (DbDataAdapter != null)
                 {
+                    // Clearing the subscribers above does not detach the relay itself.
+                    DbDataAdapter.FillError -= MyDbDataAdapter_FillError;
                     DbDataAdapter.Dispose();
                     DbDataAdapter = null;
                 }
